Today allotment and rejection act on a task whatever state its file is in. Allotting a task that is already with an FR user silently moves it to another user and resets its FR date. Rejecting a task that was never allotted still marks its file rejected, adds another pending copy and resets the workflow. The same task id listed twice in one batch can also be handled twice.

Wanted: allotment takes only files still waiting to be allotted, and rejection takes only files that are with an FR user. Each task in a batch is handled once. Callers also need a date-range list of the files currently with FR users, optionally for one user, through a new GetFRMProcessing call. That is the list rejection works from.

The class tracks each FR task in two places, InhouseWorkFlows and FRFileLists, joined by TaskID. A file row moves from FR_Pending to FR_Processing when AllotTaskFR gives it to a user. RejectTaskFR marks it FR_Rejected and adds a fresh FR_Pending copy. GetFRMAllotment lists only FR_Pending rows in a date range, so it shows the files that are waiting.

Neither write method checks where a file is in that cycle. AllotTaskFR finds the one row whose status is not FR_Rejected and sets it to FR_Processing with the new UserID, whatever status it had. It also updates the workflow's FR and FRDate before it even looks at the file row. Suppose a task is with FR user 5 and someone allots it to user 7 from a stale screen. The row stays FR_Processing but UserID becomes 7, the workflow's FR becomes 7 and FRDate is reset. Nobody is told that user 5 lost the task. Under the new rule the row is not FR_Pending, so the task is skipped and both tables still name user 5.

RejectTaskFR has the mirror problem. For a task whose only live row is FR_Pending, the present code resets the workflow to ReadyFor_FR with FR 0 and a new FRDate. It marks the pending row FR_Rejected and adds an identical pending copy with today's AllotmentDate. GetFRMAllotment still shows one row for that file, but the table gains a rejected row that records a rejection that never happened, and the workflow dates are overwritten. With the new rule only a row in FR_Processing can be rejected. A pending task is skipped and both its tables stay as they are.

Repeated task ids in one batch are the third weakness. Each loop pass runs a fresh SingleOrDefault against the database. Nothing is saved until the end, so on the second pass the database still reports the row in its old status. The context then hands back the tracked instance, probably with the status set on the first pass. In RejectTaskFR the old code calls this rejected again and adds a second pending copy. I want that case closed in the plainest way, so both methods loop over Tasks.Select(t => t.TaskID).Distinct() rather than the raw array. The status check would probably catch the repeat on its own, because the tracked row already carries its new status. I would still rather not lean on change-tracking behaviour for correctness, and Distinct also saves the repeated queries.

In both methods I now look up the live file row first and leave the task alone unless that row is in the expected state. Only then are the workflow and the file row changed. Before, the workflow was updated even when no live file row existed. That left an InhouseWorkFlow naming an FR user with no file in FR_Processing, or reset to ReadyFor_FR with nothing pending. Keeping the two tables in step is the point of the header comment, so skipping the whole task is the consistent choice. I considered updating the workflow anyway and only guarding the file row, but that keeps the mismatch this change is meant to remove.

I also considered making the methods return false when any task is skipped. Both are called as return DbObj.AllotTaskFR(Tasks, FR) and return dbObj.RejectTaskFR(Tasks) from the outsourcing service, and the return value today means "the save went through". Turning it into "every task matched" would change what those callers report for batches they send today, and a single stale row would fail a whole batch whose other tasks were applied. So the bool keeps its meaning, and skipped tasks are simply left out. The caller can see which tasks moved by reading the two lists again.

That is why a list of the files that are with FR users is needed. GetFRMAllotment only ever shows FR_Pending rows, so a screen that rejects tasks has no call in this class that lists what can be rejected. I add a public GetFRMProcessing(DtFrom, DtTo, Hosp, FR). It returns FR_Processing rows in the date range with the same hospital join, and FR 0 means every user, just as Hosp 0 means every hospital. The result type stays FRMAllotment, with the same SLNO numbering, date format, duration and TaskID, so a caller can bind it the same way. I do not invent a user column for that type because I cannot rely on it having one.

Rather than copy the query, I move it into a private GetFRFileList that takes a Processing flag and a User. GetFRMAllotment becomes a one-line call with Processing false and User 0. It keeps its signature and gives exactly what it gives today: FR_Pending rows, no user filter, the same joins and ordering. The status goes into the anonymous val object as a value picked before the query runs, the way DtStart and DtEnd are already captured. The query then compares a.Status with val.Status and needs no conditional inside the expression tree. The user filter copies the existing Hosp pattern, (val.User != 0 ? a.UserID == val.User : true), which this code already relies on being translatable. With User 0 it is always true, so the pending list is unaffected. Pending copies carry UserID 0, so a filter there would have been wrong anyway.

Some edge cases need a decision. Rows whose Date, Duration or TaskID is null still throw in the in-memory projection through .Value. That is unchanged, and the comment saying so stays true for both lists. SingleOrDefault still throws if two live rows exist for one task, and that still happens outside the try. I keep that remark in the AllotTaskFR comment, now attached to the file-row lookup that runs first. If Tasks is null, Select now throws ArgumentNullException where foreach threw NullReferenceException. Both are exceptions that escape the method, so callers see no practical difference.

Allotting to an FR of 0 is not touched here. It is questionable, but it is a separate matter from enforcing the pending-to-processing-to-rejected order, and callers may depend on it.

The comments have to follow the code. The header gains two sentences on the state rules and the new list. The AllotTaskFR comment about "not already rejected" rows moving to FR_Processing is no longer the whole rule, so it is rewritten. The RejectTaskFR comment about the pending copy keeps its wording but moves with the now unindented block.

A test should pin these cases down. First, allotting an FR_Pending task to user 7 makes the row FR_Processing with UserID 7 and sets the workflow's FR to 7. Second, allotting that task again to user 8 leaves UserID 7, FR 7 and the old FRDate, and the method still returns true. Third, rejecting an FR_Pending task leaves one row in the table with its status unchanged and the workflow untouched. Fourth, rejecting an FR_Processing task listed twice in one array produces exactly one FR_Rejected row and exactly one new FR_Pending copy. Fifth, GetFRMProcessing with FR 0 returns every processing row in range, and with FR 7 only user 7's rows. Finally, GetFRMAllotment returns the same rows, SLNO values and formatted dates as before for data that mixes all three statuses.

@@ -3,6 +3,10 @@
  * reassignment. Each task is tracked in two tables, InhouseWorkFlows and FRFileLists, linked by
  * TaskID, and both allotment and rejection update the two together. Rejection marks the current
  * file row rejected and adds a fresh pending copy. That copy is what GetFRMAllotment shows next.
+ * Allotment only takes files that are still pending and rejection only takes files that are with
+ * an FR user, so a task cannot be taken from one user by allotting it again, or gain a second
+ * pending copy by being rejected while it is already pending. GetFRMProcessing lists the files
+ * that are with FR users, which are the ones that can be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,30 @@
         /// </summary>
         public List<FRMAllotment> GetFRMAllotment(DateTime DtFrom, DateTime DtTo,int Hosp)
         {
+            return GetFRFileList(DtFrom, DtTo, Hosp, false, 0);
+        }
+
+        /// <summary>
+        /// Lists the FR files in the date range that are allotted and still in FR_Processing, joined
+        /// the same way as GetFRMAllotment. A Hosp of 0 turns off the hospital filter and an FR of 0
+        /// lists the files of every FR user.
+        /// </summary>
+        public List<FRMAllotment> GetFRMProcessing(DateTime DtFrom, DateTime DtTo, int Hosp, int FR)
+        {
+            return GetFRFileList(DtFrom, DtTo, Hosp, true, FR);
+        }
+
+        // Shared query behind both lists. Processing picks FR_Processing rows instead of FR_Pending
+        // rows, and a non-zero User keeps only the rows allotted to that FR user.
+        private List<FRMAllotment> GetFRFileList(DateTime DtFrom, DateTime DtTo, int Hosp, bool Processing, int User)
+        {
             WELDETECEntities db;
             List<FRMAllotment> lstdata;
             var val = new
             {
                 Hosp,
+                User,
+                Status = Processing ? ClsConstClass.FR_Processing : ClsConstClass.FR_Pending,
                 DtStart = ClsConstClass.AbsoluteStart(DtFrom),
                 DtEnd = ClsConstClass.AbsoluteEnd(DtTo),
             };
@@ -33,7 +56,8 @@
                 // The first ToList runs the query, so row numbering and date formatting happen in
                 // memory. SLNO counts from 1 in result order, so the third row gets 3. Date,
                 // Duration and TaskID are read with .Value, so a null in any of them throws.
-                lstdata = db.FRFileLists.Where(a => a.Date >= val.DtStart && a.Date <= val.DtEnd && a.Status == ClsConstClass.FR_Pending)
+                lstdata = db.FRFileLists.Where(a => a.Date >= val.DtStart && a.Date <= val.DtEnd && a.Status == val.Status
+                    && (val.User != 0 ? a.UserID == val.User : true))
                 .Join(db.InhouseWorkFlows.Where(x => (val.Hosp != 0 ? x.HospitalID == val.Hosp : true)), a => a.TaskID, x => x.TaskID, (FRTable, InhouseWF) => new { FRTable, InhouseWF })
                 .Join(db.WELDETECPaths, j => new { j.InhouseWF.HospitalID, j.InhouseWF.ClientNumber }, K => new { K.HospitalID, K.ClientNumber }, (j, K) => new { j.InhouseWF, j.FRTable, K.Hospital })
                 .Select(v => new
@@ -61,14 +85,22 @@
         public bool AllotTaskFR(TaskList[] Tasks,int FR)
         {
             // All task updates are tracked in one context and written by the single SaveChanges at
-            // the end. A failing save returns false.
+            // the end. A failing save returns false. A task id that appears more than once in Tasks
+            // is handled only once.
             WELDETECEntities db = new WELDETECEntities();
-            foreach (TaskList Task in Tasks)
+            foreach (var TaskID in Tasks.Select(t => t.TaskID).Distinct())
             {
-                var TaskID = Task.TaskID;
+                // Only a live file row that is still FR_Pending can be allotted. A task whose file is
+                // already with an FR user, or has no live file row, is skipped and neither its
+                // workflow nor its file row changes. Earlier rejected copies are left untouched.
+                // SingleOrDefault throws if more than one row matches. That happens
+                // outside the try, so the exception propagates instead of returning false.
+                FRFileList fr = db.FRFileLists.SingleOrDefault(a => a.TaskID == TaskID && a.Status != ClsConstClass.FR_Rejected);
+                if (fr == null || fr.Status != ClsConstClass.FR_Pending)
+                {
+                    continue;
+                }
 
-                // SingleOrDefault throws if more than one workflow row matches. That happens
-                // outside the try, so the exception propagates instead of returning false.
                 InhouseWorkFlow rw = db.InhouseWorkFlows.SingleOrDefault(b => b.TaskID == TaskID);
                 if (rw != null)
                 {
@@ -76,14 +108,8 @@
                     rw.FRDate = DateTime.Now;
                 }
 
-                // Only the file row that is not already rejected is moved to FR_Processing.
-                // Earlier rejected copies are left untouched.
-                FRFileList fr = db.FRFileLists.SingleOrDefault(a => a.TaskID == TaskID && a.Status != ClsConstClass.FR_Rejected);
-                if (fr != null)
-                {
-                    fr.Status = ClsConstClass.FR_Processing;
-                    fr.UserID = FR;
-                }
+                fr.Status = ClsConstClass.FR_Processing;
+                fr.UserID = FR;
             }
             try
             {
@@ -99,11 +125,19 @@
         //Reject in from FR work flow
         public bool RejectTaskFR(TaskList[] Tasks)
         {
+            // A task id that appears more than once in Tasks is rejected only once, so it gets a
+            // single pending copy.
             WELDETECEntities db = new WELDETECEntities();
-            foreach (TaskList Task in Tasks)
+            foreach (var TaskID in Tasks.Select(t => t.TaskID).Distinct())
             {
-                
-                var TaskID = Task.TaskID;
+                // Only a live file row in FR_Processing can be sent back. A task that is still
+                // FR_Pending is already waiting for allotment, and one without a live file row has
+                // nothing to reject, so both are skipped and their workflow is left as it is.
+                FRFileList fr = db.FRFileLists.SingleOrDefault(a => a.TaskID == TaskID && a.Status != ClsConstClass.FR_Rejected);
+                if (fr == null || fr.Status != ClsConstClass.FR_Processing)
+                {
+                    continue;
+                }
 
                 //in house
                 InhouseWorkFlow rw = db.InhouseWorkFlows.SingleOrDefault(b => b.TaskID == TaskID);
@@ -115,27 +149,23 @@
                     rw.FRDate = DateTime.Now;
                 }
 
-                FRFileList fr = db.FRFileLists.SingleOrDefault(a => a.TaskID == TaskID && a.Status != ClsConstClass.FR_Rejected);
-                if (fr != null)
+                // The live row is marked rejected and kept. A pending copy with UserID 0 and
+                // today's allotment date is added so the file can be allotted again.
+                fr.Status = ClsConstClass.FR_Rejected;
+                FRFileList fm = new FRFileList()
                 {
-                    // The live row is marked rejected and kept. A pending copy with UserID 0 and
-                    // today's allotment date is added so the file can be allotted again.
-                    fr.Status = ClsConstClass.FR_Rejected;
-                    FRFileList fm = new FRFileList()
-                    {
-                        TaskID = fr.TaskID,
-                        UserID = 0,
-                        Date = fr.Date,
-                        AllotmentDate = DateTime.Today,
-                        Folder = fr.Folder,
-                        FileName = fr.FileName,
-                        Duration = fr.Duration,
-                        Priority = fr.Priority,
-                        Status = ClsConstClass.FR_Pending,
-                        Active = ClsConstClass.FR_Active
-                    };
-                    db.FRFileLists.Add(fm);
-                }
+                    TaskID = fr.TaskID,
+                    UserID = 0,
+                    Date = fr.Date,
+                    AllotmentDate = DateTime.Today,
+                    Folder = fr.Folder,
+                    FileName = fr.FileName,
+                    Duration = fr.Duration,
+                    Priority = fr.Priority,
+                    Status = ClsConstClass.FR_Pending,
+                    Active = ClsConstClass.FR_Active
+                };
+                db.FRFileLists.Add(fm);
             }
             try
             {
